A transfer config error detail can report only one status for its parameter. When a transfer goes wrong for several reasons, whoever builds the detail must drop all but one, or create several details for the same parameter that readers then have to match up again. A single detail should be able to carry further statuses alongside the leading one, and readers should get all of them in order, leading status first, as a list they cannot alter. Details built with just one status must keep working as they do now and report that one status in the list.

The class pairs a status with the parameter it concerns, and the status half is a single property, Status, with a private setter. The constructor assigns it once from its status argument, right beside the assignment of _parameterSingleResult. There is no second slot, so a detail has exactly one answer to why its parameter failed. If a value is both out of range and refused by the target, the caller has to choose which fact survives.

The workaround open to callers today is one detail per status, all sharing the same parameter result. It compiles, since TransferConfigResult takes a list of details, but it changes what an entry means: two entries could be two failed parameters or one parameter with two problems. A reader would have to compare what GetParameter returns to tell them apart, and a plain count of entries would overstate the number of failed parameters. The grouping is known when the detail is built, so that is where it should be kept.

I want readers to have one list that covers every case, so I add a read-only Statuses property that starts with the same object as Status. The alternative is a list of only the extra statuses, but then every reader has to handle Status first and the extras afterwards, and forgetting either half is easy. With the leading status included, one loop is enough. Status itself keeps its type and meaning, so code that reads only that property is unaffected.

For construction I add a three-argument constructor that takes the further statuses last and chains to the existing one. Replacing the single status argument with a collection in a second two-argument constructor looks neater, but a call passing a literal null as the first argument could then become ambiguous. A third argument avoids that. Chaining also means the existing checks and their messages run first and stay in one place; the parameterSingleResult failure, for example, still surfaces with its present text. View creates its details with a status and a parameter result, and that call still binds to the same constructor.

Take a status A and a parameter result P. Today, building a detail from A and P gives Status equal to A and nothing else to read about the cause. Afterwards the same call gives the same Status, and Statuses holds one entry, A. Passing A, P and a sequence of B and C, which has no equivalent today, gives Status equal to A and Statuses reading A, B, C. An empty sequence gives the same contents as the two-argument call.

The sequence needs some care at its edges. A null sequence throws ArgumentNullException, in keeping with how the constructor already treats a null parameterSingleResult. A null entry inside it throws ArgumentException, because a hole in the list would only fail later in a reader's loop. I test entries with a null pattern instead of the equality operator, so the check does not depend on whether Status overloads that operator. Repeated statuses are kept as given, since dropping them would need a notion of equality this class has no basis to define.

I copy the sequence into a new list and expose it through a read-only wrapper. Without the copy, a caller who reuses and clears a working list between parameters would silently empty details already built. This differs from the parameter result, which the comment beside its assignment says is stored as given; that behaviour stays. The Status objects themselves are not cloned, only their order and membership are fixed.

Tests should pin the one-entry list from the two-argument constructor, the A, B, C order from the longer one, and that altering the source list afterwards leaves Statuses alone. They should also cover the null sequence, a null entry, and a null parameterSingleResult passed with a valid sequence, which must still name parameterSingleResult. One thing still has to be checked elsewhere: if any code serialises these details by reflection, the additional public property would probably appear in its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Status;
 
 namespace Velledex.CCS.Client.Interfaces.Results
@@ -18,6 +19,12 @@
         /// Status of the transfer config for the given parameter
         /// </summary>
         public Status Status { get; private set; }
+
+        /// <summary>
+        /// All statuses reported for the given parameter, in order. The first entry is always
+        /// the same object as Status, so the list is never null or empty.
+        /// </summary>
+        public IReadOnlyList<Status> Statuses { get; private set; }
 
         #endregion
 
@@ -42,6 +49,7 @@
                             throw new ArgumentNullException(nameof(parameterSingleResult), "parameterSingleResult must be valid");
                         default:
                             Status = status;
+                            Statuses = new List<Status> { status }.AsReadOnly();
                             // The reference is stored as given, so later changes to that result
                             // are visible through GetParameter.
                             _parameterSingleResult = parameterSingleResult;
@@ -50,6 +58,39 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Overloaded constructor for a parameter that has more than one status to report
+        /// </summary>
+        /// <param name="status"> Leading status of the transfer config for the given parameter </param>
+        /// <param name="parameterSingleResult">Single Result of the type IParameter</param>
+        /// <param name="furtherStatuses"> Statuses that follow the leading one, in order; may be empty </param>
+        public TransferConfigParameterErrorDetail(
+            Status status,
+            SingleResult<IParameter> parameterSingleResult,
+            IEnumerable<Status> furtherStatuses)
+            : this(status, parameterSingleResult)
+        {
+            if (furtherStatuses is null)
+            {
+                throw new ArgumentNullException(nameof(furtherStatuses), "furtherStatuses must be valid");
+            }
+
+            // The statuses are copied, so later changes to the passed collection are not
+            // visible through Statuses.
+            List<Status> statuses = new List<Status> { status };
+            foreach (Status furtherStatus in furtherStatuses)
+            {
+                if (furtherStatus is null)
+                {
+                    throw new ArgumentException("furtherStatuses must not contain null", nameof(furtherStatuses));
+                }
+
+                statuses.Add(furtherStatus);
+            }
+
+            Statuses = statuses.AsReadOnly();
         }
 
         /// <summary>
